A client built from a base address gets one HttpClient with a 20-second timeout, and every call is bound by it, including the calls that move whole files. Uploading a large import file or a photo zip over a slow venue connection, exporting scans or attendees, or fetching a print job PDF can run past 20 seconds. The call is then aborted as a timeout even though nothing is wrong. These transfers should get a much longer limit. Ordinary API calls should keep failing fast, and clients built around a caller's own HttpClient should behave as they do today.

Today the Uri constructor chains to the HttpClient constructor, passing a new HttpClient with the base address and `Timeout = TimeSpan.FromSeconds(20)`. Its own doc comment already states the consequence: the limit applies to every call, uploads and PDF downloads included. HttpClient.Timeout is a hard cap for the whole send. When it fires, the caller gets a cancellation that looks like a timeout, and the work is lost.

For small JSON calls that cap is right. Login, sync, attendee lookups and scan uploads should fail quickly when the server is unreachable, and the desktop app's refresh and sync logic probably relies on that.

It is the wrong cap for the seven methods that move whole files: `UploadImportAsync`, `UploadPhotoAsync` and `UploadPhotosZipAsync` stream a caller-supplied file as multipart content, and `ExportScansCsvAsync`, `ExportAttendeesAsync`, `GetImportErrorsCsvAsync` and `GetPrintJobPdfAsync` read a file body. A photo zip for a large event, or a PDF the server has to render before it sends headers, can easily need more than 20 seconds on a weak connection. Under the current lines, a 45-second upload of an import file throws at the 20-second mark and the batch never arrives.

The simplest alternative is to raise the single timeout to something like ten minutes, but then an unreachable server makes every ordinary call hang for minutes. A background sync loop would stall instead of reporting the outage, so that trades one bug for another.

A second alternative is a per-request deadline: a linked CancellationTokenSource in every method, with the client's own Timeout set to infinite. That touches every call in the class. It also has to tell a timeout apart from the caller's cancellation. And it still cannot lengthen the limit when the caller supplies the HttpClient, because HttpClient.Timeout is always the outer bound.

So I will give the class a second HttpClient, `_transfer`, used only by those seven methods. In the Uri constructor both clients are built over one `HttpClientHandler`, which keeps a single connection pool, so a transfer does not need a second TLS handshake or a separate set of sockets. `_http` keeps the 20-second timeout. `_transfer` gets a `TransferTimeout` of ten minutes, declared as a static field so the value sits in one named place.

The transfer client is created with `disposeHandler: false`, so disposing it could never tear down the handler that `_http` still needs. The class does not dispose either client today, and that stays so.

Because the constructor now has to assign two readonly fields, it can no longer chain to the HttpClient constructor. It gets a body that creates the handler and both clients. The HttpClient constructor assigns the caller's instance to both fields. For that path nothing changes: the caller's client, with whatever Timeout it has, serves every call exactly as before. That matters because the test fixture and the sample program probably construct the client in either way, and their behaviour must stay the same.

The auth state is the part that has to move with this. Login, refresh and device login all end in `Apply`, which today sets `_http.DefaultRequestHeaders.Authorization`, and `SignOut` nulls that same header. If only `_http` got the bearer token, every upload and export would go out unauthenticated and fail with a 401.

So `Apply` will build the header value once and assign it to both clients' default headers, still before the properties are copied. `SignOut` will clear both. When the two fields point at the same caller-supplied client, the second assignment sets the header to the same value and is harmless. `SignOutAsync` ends in `SignOut`, so it clears both as well. The logout POST itself stays on `_http`.

Several comments become false and must be mended. The file header says the class wraps one HttpClient and stores the token in "the HttpClient's" headers. The class summary says session state lives in "the HttpClient's" DefaultRequestHeaders. The Uri constructor's comment says the 20-second limit applies to uploads and PDF downloads. The comment on `Apply` should say the header is set on both clients.

I will also add a short note to the doc comments of the CSV export, the PDF download and the import upload saying they go through the transfer client. The shared-client warning in the class summary stays true: when a caller passes in an HttpClient, both fields are that client, and login or sign-out still changes its Authorization header for everyone using it.

A few calls deliberately stay on `_http`. `GetAttendeePhotoAsync`, badge preview and render through `PostBytesAsync`, and `UploadScansAsync` return or send small payloads, and they are part of the gate workflow, where failing fast is what the operator wants. The multipart construction, content types, URLs and response parsing of the moved methods stay as they are. Only the client that sends them changes, so the stream-disposal behaviour described in the upload comments still holds.

There are some edge cases to check. `GetPrintJobPdfAsync` still uses `HttpCompletionOption.ResponseHeadersRead` and still disposes the request and response; only the instance changes. `EnsureAsync` is static and takes the response, so it works the same for both clients, and error statuses still become `GatekeeperApiException` with the numeric code.

The caller's `CancellationToken` still flows into every send, so a user can abort a long upload long before ten minutes. A timeout on `_transfer` still surfaces the same way a timeout on `_http` does today. It just comes much later.

`ResetApi` in the desktop state replaces the client through the Uri constructor, so after a reset the new instance has a fresh pair of clients with no header on either. That matches the current behaviour for the single client.

A test should pin down that, on a client built from a Uri, a call routed through the transfer client carries the bearer token after login and is rejected after `SignOut`. Both upload-after-login and export-after-sign-out would show this.

A second check is that an ordinary call against a server that does not answer still fails after about 20 seconds. A slow endpoint that answers an upload after more than 20 seconds should succeed. That last check is slow, so it probably belongs in an integration suite rather than the fast tests.

@@ -1,8 +1,10 @@
 /*
- * A typed HTTP client that wraps one HttpClient and maps each server endpoint to a method, sending
- * and reading JSON with the shared options below. Login, refresh and device login all end in
- * Apply, which stores the bearer token in the HttpClient's default headers and copies the session
- * fields into properties, so later calls are authenticated by that shared state. Calls should
+ * A typed HTTP client that wraps an HttpClient and maps each server endpoint to a method, sending
+ * and reading JSON with the shared options below. Large uploads and file downloads go through a
+ * second client with a longer timeout when this class builds its own clients. Login, refresh and
+ * device login all end in Apply, which stores the bearer token in the default headers of both
+ * clients and copies the session fields into properties, so later calls are authenticated by that
+ * shared state. Calls should
  * follow that order: sign in first, RefreshAsync only after a login has stored a refresh token,
  * and SignOut or SignOutAsync to clear everything. Every response passes through EnsureAsync,
  * which turns any non-success status into a GatekeeperApiException before anything is parsed.
@@ -19,9 +21,10 @@
 namespace Gatekeeper.Client;
 
 /// <summary>
-/// Session state lives in two places: the properties below and the HttpClient's
-/// DefaultRequestHeaders. If a caller passes in an HttpClient that other code also uses, a login or
-/// sign-out here changes the Authorization header for those users too.
+/// Session state lives in two places: the properties below and the DefaultRequestHeaders of the
+/// HttpClient used for ordinary calls and of the one used for transfers. When a caller passes in an
+/// HttpClient, both are that same client, so if other code also uses it, a login or sign-out here
+/// changes the Authorization header for those users too.
 /// </summary>
 public sealed class GatekeeperApiClient
 {
@@ -36,17 +39,34 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    /// <summary>
+    /// Upper bound for the imports, photo uploads and file exports routed through _transfer, which
+    /// can take far longer than 20 seconds on a slow connection or with a large file.
+    /// </summary>
+    private static readonly TimeSpan TransferTimeout = TimeSpan.FromMinutes(10);
+
     private readonly HttpClient _http;
-
-    public GatekeeperApiClient(HttpClient http) => _http = http;
-
-    /// <summary>
-    /// Builds its own HttpClient with a 20-second timeout. That limit applies to every call,
-    /// uploads and PDF downloads included.
+    /// <summary>
+    /// Carries multipart uploads and file downloads. It is the same instance as _http when the
+    /// caller supplies the HttpClient, so that client's own Timeout then governs both.
+    /// </summary>
+    private readonly HttpClient _transfer;
+
+    public GatekeeperApiClient(HttpClient http)
+    {
+        _http = http;
+        _transfer = http;
+    }
+
+    /// <summary>
+    /// Builds two HttpClients over one shared handler, so they share connections. Ordinary calls
+    /// keep a 20-second timeout; uploads, exports and PDF downloads get TransferTimeout instead.
     /// </summary>
     public GatekeeperApiClient(Uri baseAddress)
-        : this(new HttpClient { BaseAddress = baseAddress, Timeout = TimeSpan.FromSeconds(20) })
-    {
+    {
+        var handler = new HttpClientHandler();
+        _http = new HttpClient(handler) { BaseAddress = baseAddress, Timeout = TimeSpan.FromSeconds(20) };
+        _transfer = new HttpClient(handler, disposeHandler: false) { BaseAddress = baseAddress, Timeout = TransferTimeout };
     }
 
     public UserDto? CurrentUser { get; private set; }
@@ -100,12 +120,14 @@
     }
 
     /// <summary>
-    /// Replaces the whole previous session. The header is set first, so any request issued after
-    /// Apply returns carries the new access token.
+    /// Replaces the whole previous session. The header is set first on both clients, so any
+    /// request issued after Apply returns, transfers included, carries the new access token.
     /// </summary>
     private void Apply(LoginResponseV2 login)
     {
-        _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.AccessToken);
+        var auth = new AuthenticationHeaderValue("Bearer", login.AccessToken);
+        _http.DefaultRequestHeaders.Authorization = auth;
+        _transfer.DefaultRequestHeaders.Authorization = auth;
         CurrentUser = login.User;
         TokenExpiresAt = login.ExpiresAt;
         RefreshToken = login.RefreshToken;
@@ -187,6 +209,7 @@
     public void SignOut()
     {
         _http.DefaultRequestHeaders.Authorization = null;
+        _transfer.DefaultRequestHeaders.Authorization = null;
         CurrentUser = null;
         TokenExpiresAt = null;
         RefreshToken = null;
@@ -294,11 +317,12 @@
         => GetAsync<List<GateActivityDto>>($"/events/{eventId}/scans/by-gate", ct);
 
     /// <summary>
-    /// Returns the CSV as raw bytes; the caller decides the encoding.
+    /// Returns the CSV as raw bytes; the caller decides the encoding. Sent through the transfer
+    /// client, so a large export is not cut off by the 20-second limit of ordinary calls.
     /// </summary>
     public async Task<byte[]> ExportScansCsvAsync(Guid eventId, CancellationToken ct = default)
     {
-        var res = await _http.GetAsync($"/events/{eventId}/scans/export.csv", ct);
+        var res = await _transfer.GetAsync($"/events/{eventId}/scans/export.csv", ct);
         await EnsureAsync(res);
         return await res.Content.ReadAsByteArrayAsync(ct);
     }
@@ -352,12 +376,12 @@
     /// <summary>
     /// ResponseHeadersRead lets SendAsync return once the headers arrive. The body is then read in
     /// full by ReadAsByteArrayAsync. Both the request and the response are disposed when the method
-    /// exits.
+    /// exits. The request goes through the transfer client and its longer timeout.
     /// </summary>
     public async Task<byte[]> GetPrintJobPdfAsync(Guid eventId, Guid jobId, CancellationToken ct = default)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, $"/events/{eventId}/print-jobs/{jobId}/pdf");
-        using var res = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        using var res = await _transfer.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         await EnsureAsync(res);
         return await res.Content.ReadAsByteArrayAsync(ct);
     }
@@ -374,7 +398,8 @@
     /// <summary>
     /// The file is streamed as application/octet-stream under the form field "file". Disposing the
     /// form also disposes the StreamContent, and with it the caller's stream, so that stream cannot
-    /// be reused after this returns.
+    /// be reused after this returns. Like the photo uploads, it goes through the transfer client
+    /// and its longer timeout.
     /// </summary>
     public async Task<ImportBatchDto> UploadImportAsync(Guid eventId, string fileName, Stream file, CancellationToken ct = default)
     {
@@ -382,7 +407,7 @@
         var content = new StreamContent(file);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         form.Add(content, "file", fileName);
-        var res = await _http.PostAsync($"/events/{eventId}/imports", form, ct);
+        var res = await _transfer.PostAsync($"/events/{eventId}/imports", form, ct);
         await EnsureAsync(res);
         return (await res.Content.ReadFromJsonAsync<ImportBatchDto>(Json, ct))!;
     }
@@ -403,7 +428,7 @@
         => PostAsync<ImportCommitResponse>($"/events/{eventId}/imports/{batchId}/commit", new { }, ct);
     public async Task<byte[]> GetImportErrorsCsvAsync(Guid eventId, Guid batchId, CancellationToken ct = default)
     {
-        var res = await _http.GetAsync($"/events/{eventId}/imports/{batchId}/errors.csv", ct);
+        var res = await _transfer.GetAsync($"/events/{eventId}/imports/{batchId}/errors.csv", ct);
         await EnsureAsync(res);
         return await res.Content.ReadAsByteArrayAsync(ct);
     }
@@ -417,7 +442,7 @@
         // image/jpeg.
         content.Headers.ContentType = new MediaTypeHeaderValue(fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? "image/png" : "image/jpeg");
         form.Add(content, "file", fileName);
-        var res = await _http.PostAsync($"/events/{eventId}/attendees/{attendeeId}/photo", form, ct);
+        var res = await _transfer.PostAsync($"/events/{eventId}/attendees/{attendeeId}/photo", form, ct);
         await EnsureAsync(res);
         return (await res.Content.ReadFromJsonAsync<AttendeeDto>(Json, ct))!;
     }
@@ -427,7 +452,7 @@
         // format goes straight into the path, so "csv" requests export.csv. The record "with"
         // copies the query with Page forced to 1 and leaves every other filter as it was, PageSize
         // included.
-        var res = await _http.GetAsync($"/events/{eventId}/attendees/export.{format}?{QueryString(q with { Page = 1 })}", ct);
+        var res = await _transfer.GetAsync($"/events/{eventId}/attendees/export.{format}?{QueryString(q with { Page = 1 })}", ct);
         await EnsureAsync(res);
         return await res.Content.ReadAsByteArrayAsync(ct);
     }
@@ -440,7 +465,7 @@
         // with the form.
         content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
         form.Add(content, "file", fileName);
-        var res = await _http.PostAsync($"/events/{eventId}/photos.zip", form, ct);
+        var res = await _transfer.PostAsync($"/events/{eventId}/photos.zip", form, ct);
         await EnsureAsync(res);
         return (await res.Content.ReadFromJsonAsync<PhotoZipResult>(Json, ct))!;
     }
